The rules of meeting mode are scattered through the in-game manager. Which slots are men and which are women is spelled out again at each place that asks. The turn order and the label for each turn are also repeated in several methods. A new slot or an extra step in the cycle would have to be entered in all of them, and missing one would quietly put cameras, labels or proposals out of step. Please have each of these rules stated once and used everywhere. Play must stay exactly as it is: same turns, labels, camera framing, partner reporting and dance-time behaviour.

The meeting game turns on two small pieces of knowledge: which side a slot belongs to, and how the turns follow one another. Neither has a home today. The side is worked out by listing Male1 to Male3 and Female1 to Female3 in a switch, and that switch stands four times: twice in KeyStart, once in MissionJudge and once in EndDanceTime. The turn order and its labels are spread over three more switches, in MissionJudge, MissionStart and EndDanceTime.

The cost is in what happens when one copy falls behind. None of these switches has a default branch, so a slot missing from one list does nothing there and raises no complaint. A fourth male slot added to the KeyStart lists but forgotten in MissionJudge would play his proposal turn normally and send a partner of 0 with his score. That kind of fault shows up far from its cause.

The turn switches have a subtler overlap. MissionJudge shows the label of the coming turn early, and MissionStart then moves the turn and shows the label again. For three of the four turns the two labels agree. For CoupleMissin2 they differ on purpose: the judgement shows CoupleChange, and the move to Propose_Male shows Propose_Male. Today one has to compare two switches to discover that this is a rule and not a slip.

I want the cycle written down as data: one row per turn, holding the next turn, the proposing side, the label while it is played, the label once it is judged, and whether it ends a couple. A reader can then check the whole cycle in four lines, and the CoupleChange exception sits next to the ordinary cases. The methods keep the decisions that are theirs, namely when to move, when to show something and what dance time suspends.

I considered deriving the judged label from the next turn's label, which would save a column. It would need a special case for CoupleMissin2, and that is the very thing that is hard to spot now. An explicit column is plainer. I also considered computing the next turn by adding one to the enum value, but that ties the order of play to the order in which the enum is declared, which probably lives in another file and could be rearranged for unrelated reasons.

For the side, a single switch from slot type to male, female or none is enough. The same three-valued type can describe who proposes in a turn, with none for the couple missions. The questions the callers ask then become comparisons: the player proposes when his side is the proposing side, and he watches when somebody proposes and it is not his side.

The unresolved slot type needs care, because none now has two meanings that could meet. During a couple mission the proposer is none, and a player whose type is still None has no side either. A bare equality test would say that such a player is proposing and would fetch a partner UID. The own-turn check therefore requires a real side first. With m_PlayerType None and the turn at CoupleMissin1, the present MissionJudge switch matches nothing and partnerUID stays 0, and the guarded check gives the same 0.

KeyStart has a related detail. With type None neither case assigns IsSkipTurn, so the previous value carries over. Returning plain false for that case would be tidier, but m_PlayerType is a public field, and I would rather not alter even an odd corner while the aim is to keep play identical. So the assignment happens only when the player has a side, and the comment continues to say what happens otherwise.

Take a player in Female2 while the turn is Propose_Male. The present code matches the female cases, finds the turn equal to Propose_Male and sets IsSkipTurn to true. Under the new rules her side is female and the proposer is male; they differ and the proposer is not none, so IsSkipTurn is true again. One turn later the proposer is female: she no longer sits out, and MissionJudge fetches the partner UID outside dance time, as it does now.

Take CoupleMissin2 next. At the judgement the present code moves the characters, then the UI, recentres the camera and finally shows CoupleChange. The order matters, since the label is set after the UI has moved on, so the couple-end work must come before the common label call. I also read the row once, before MoveNext runs, just as the switch evaluates m_NowTurn once; if the UI's move touches the turn, the label still belongs to the judged turn. When the mission's time is up, MissionStart stores Propose_Male and shows its label.

MissionStart should take the new label from the row's next turn and not by reading m_NowTurn back after the assignment. The property forwards to MeetingMode_UI, so reading it back would make the label depend on what that object returns. Today the label is a constant beside the assignment, and using the row keeps that independence. The present switches also ignore any turn value they do not list, so a lookup that finds no row must leave turn, label and camera alone.

The camera framing is the other repeated decision. At the start of a men's proposal round, and again when dance time ends, men see the chosen partner and women see their own slot. One helper can serve both. The conditions around it stay where they are: KeyStart frames only when the turn is Propose_Male outside dance time, whereas EndDanceTime frames whatever the frozen turn is. Folding those conditions into the helper would change one of the two.

Nothing that the rest of the program relies on needs to move. CharManager_MeetingClassic finds this manager and compares m_NowMissionIndex with a mission, and the scene controller adds the component and calls SetCameraCtrl and SetNetScenario. All of those stay as they are, and the new pieces can be private. For storage, a static array searched in order is ample for four rows and avoids hashing enum keys. The comments that speak of player-type switches need new wording, because those switches disappear.

A test should pin the cycle itself: four moves from Propose_Male lead back to Propose_Male, with labels Propose_Female, CoupleMissin, CoupleMissin and Propose_Male. The judged labels should be Propose_Female, CoupleMissin, CoupleMissin and CoupleChange. Beyond that, it should cross all six slots and None with all four turns, checking who sits out and when a partner UID is sent. It should also confirm that during dance time MissionStart leaves the turn untouched and that ending dance time brings back the label of the frozen turn.

@@ -6,6 +6,7 @@
  * beat-based timeline and decides per mission whether the player plays or only watches.
  * MissionJudge grades each mission, MissionStart advances the four-step turn cycle, dance time
  * pauses that cycle, and EndGame hands over to a vote before Quit shows results.
+ * The cycle itself, with its labels and the side that proposes, is written down in TurnRules.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
     private bool m_isDanceTimePlaying;
     /// <summary>
     /// The player's slot type, resolved from the player's UID in StartGame. It stays None until
-    /// then, and while it is None no case in the player-type switches matches.
+    /// then, and while it is None the player belongs to no side (see GetSide).
     /// </summary>
     public MeetingGenderType m_PlayerType = MeetingGenderType.None;
 #region Property
@@ -46,6 +47,121 @@
         set { MeetingMode_UI.Inst.m_NowTurn = value; }
     }
     #endregion
+#region 턴 규칙
+    /// <summary>
+    /// None stands for a slot type that is not resolved yet, and for a turn without a proposal.
+    /// </summary>
+    private enum MeetingSide
+    {
+        None,
+        Male,
+        Female,
+    }
+    /// <summary>
+    /// One step of the turn cycle.
+    /// </summary>
+    private class TurnRule
+    {
+        public readonly MeetingTurn Turn;
+        public readonly MeetingTurn Next;                  // 다음 턴
+        public readonly MeetingSide Proposer;              // 지목하는 쪽
+        public readonly MeetingModeLabelType Label;        // Shown while the turn is played
+        public readonly MeetingModeLabelType JudgedLabel;  // Shown from the judgement until the turn moves
+        public readonly bool IsCoupleEnd;                  // The next couple comes up after this turn
+
+        public TurnRule(MeetingTurn _turn, MeetingTurn _next, MeetingSide _proposer,
+            MeetingModeLabelType _label, MeetingModeLabelType _judgedLabel, bool _isCoupleEnd)
+        {
+            Turn        = _turn;
+            Next        = _next;
+            Proposer    = _proposer;
+            Label       = _label;
+            JudgedLabel = _judgedLabel;
+            IsCoupleEnd = _isCoupleEnd;
+        }
+    }
+    /// <summary>
+    /// The whole cycle, four missions per couple. Each judged label announces the next turn,
+    /// except after the second couple mission, where the couple change is announced instead.
+    /// </summary>
+    private static readonly TurnRule[] TurnRules =
+    {
+        new TurnRule(MeetingTurn.Propose_Male, MeetingTurn.Propose_Female, MeetingSide.Male,
+            MeetingModeLabelType.Propose_Male, MeetingModeLabelType.Propose_Female, false),
+        new TurnRule(MeetingTurn.Propose_Female, MeetingTurn.CoupleMissin1, MeetingSide.Female,
+            MeetingModeLabelType.Propose_Female, MeetingModeLabelType.CoupleMissin, false),
+        new TurnRule(MeetingTurn.CoupleMissin1, MeetingTurn.CoupleMissin2, MeetingSide.None,
+            MeetingModeLabelType.CoupleMissin, MeetingModeLabelType.CoupleMissin, false),
+        new TurnRule(MeetingTurn.CoupleMissin2, MeetingTurn.Propose_Male, MeetingSide.None,
+            MeetingModeLabelType.CoupleMissin, MeetingModeLabelType.CoupleChange, true),
+    };
+    /// <summary>
+    /// Returns null for a turn outside the cycle; callers then leave everything as it is.
+    /// </summary>
+    private static TurnRule FindTurnRule(MeetingTurn _turn)
+    {
+        for (int i = 0; i < TurnRules.Length; i++)
+        {
+            if (TurnRules[i].Turn == _turn)
+            {
+                return TurnRules[i];
+            }
+        }
+        return null;
+    }
+    private static MeetingSide GetSide(MeetingGenderType _type)
+    {
+        switch (_type)
+        {
+            case MeetingGenderType.Male1:
+            case MeetingGenderType.Male2:
+            case MeetingGenderType.Male3:
+                return MeetingSide.Male;
+            case MeetingGenderType.Female1:
+            case MeetingGenderType.Female2:
+            case MeetingGenderType.Female3:
+                return MeetingSide.Female;
+            default:
+                return MeetingSide.None;
+        }
+    }
+    private static MeetingSide GetProposer(MeetingTurn _turn)
+    {
+        TurnRule rule = FindTurnRule(_turn);
+        return (rule != null) ? rule.Proposer : MeetingSide.None;
+    }
+    /// <summary>
+    /// A player without a side never proposes, not even in a turn whose proposer is None.
+    /// </summary>
+    private bool IsOwnProposeTurn()
+    {
+        MeetingSide side = GetSide(m_PlayerType);
+        return side != MeetingSide.None && GetProposer(m_NowTurn) == side;
+    }
+    private void ShowTurnLabel(MeetingTurn _turn)
+    {
+        TurnRule rule = FindTurnRule(_turn);
+        if (rule != null)
+        {
+            MeetingMode_UI.Inst.SetTurnLabelState(rule.Label);
+        }
+    }
+    /// <summary>
+    /// Frames the chosen partner for men and the player's own slot for women.
+    /// </summary>
+    private void FocusProposeCamera()
+    {
+        switch (GetSide(m_PlayerType))
+        {
+            case MeetingSide.Male:
+                m_CameraCtrl_Meeting.SetPlayerSlot(MeetingMode_UI.Inst.PartnerType);
+                break;
+            case MeetingSide.Female:
+                m_CameraCtrl_Meeting.SetPlayerSlot(m_PlayerType);
+                break;
+        }
+    }
+#endregion
 #region WoW! MonoBehaviour 상속
     protected override void Awake()
     {
@@ -166,8 +282,8 @@
     }
     public override void StartGame()
     {
-        // Resolved ahead of base.StartGame. KeyStart, MissionJudge and EndDanceTime all branch on
-        // this value and see None if it has not been set.
+        // Resolved ahead of base.StartGame. KeyStart, MissionJudge and EndDanceTime all depend on
+        // the side GetSide derives from this value, and find no side if it has not been set.
         m_PlayerType = MeetingMode_UI.Inst.GetType(PlayerInfo.Inst.m_UID);
         base.StartGame();
     }
@@ -221,7 +337,7 @@
         bool IsSkipTurn = false;
 
         // 초기값은 남자지목
-        MeetingMode_UI.Inst.SetTurnLabelState(MeetingModeLabelType.Propose_Male);
+        ShowTurnLabel(MeetingTurn.Propose_Male);
         while (m_NowMission < m_patternManager.m_Keynote.Count)
         {
             int Len                 = m_patternManager.m_Keynote.Length[m_NowMission];  // 곡의 길이
@@ -247,35 +363,16 @@
             // and the player's own slot for women.
             if(m_NowTurn == MeetingTurn.Propose_Male && !m_isDanceTime)
             {
-                switch (m_PlayerType)
-                {
-                    case MeetingGenderType.Male1:
-                    case MeetingGenderType.Male2:
-                    case MeetingGenderType.Male3:
-                        m_CameraCtrl_Meeting.SetPlayerSlot(MeetingMode_UI.Inst.PartnerType);
-                        break;
-                    case MeetingGenderType.Female1:
-                    case MeetingGenderType.Female2:
-                    case MeetingGenderType.Female3:
-                        m_CameraCtrl_Meeting.SetPlayerSlot(m_PlayerType);
-                        break;
-                }
+                FocusProposeCamera();
             }
 
             // The player sits out the other gender's proposal turn and plays both couple missions.
-            // With type None, neither case matches and the previous value carries over.
-            switch (m_PlayerType)
-            {
-                case MeetingGenderType.Male1:
-                case MeetingGenderType.Male2:
-                case MeetingGenderType.Male3:
-                    IsSkipTurn = m_NowTurn == MeetingTurn.Propose_Female;
-                    break;
-                case MeetingGenderType.Female1:
-                case MeetingGenderType.Female2:
-                case MeetingGenderType.Female3:
-                    IsSkipTurn = m_NowTurn == MeetingTurn.Propose_Male;
-                    break;
+            // With type None the player has no side and the previous value carries over.
+            MeetingSide side = GetSide(m_PlayerType);
+            if (side != MeetingSide.None)
+            {
+                MeetingSide proposer = GetProposer(m_NowTurn);
+                IsSkipTurn = proposer != MeetingSide.None && proposer != side;
             }
             
             m_NowMissionIndex = m_NowMission;
@@ -353,27 +450,9 @@
         // passes the proposed partner to SendScore.
         uint partnerUID = 0;
         
-        if (!m_isDanceTime)
-        {
-            switch (m_PlayerType)
-            {
-                case MeetingGenderType.Male1:
-                case MeetingGenderType.Male2:
-                case MeetingGenderType.Male3:
-                    if (m_NowTurn == MeetingTurn.Propose_Male)
-                    {
-                        partnerUID = MeetingMode_UI.Inst.PartnerUID();
-                    }
-                    break;
-                case MeetingGenderType.Female1:
-                case MeetingGenderType.Female2:
-                case MeetingGenderType.Female3:
-                    if (m_NowTurn == MeetingTurn.Propose_Female)
-                    {
-                        partnerUID = MeetingMode_UI.Inst.PartnerUID();
-                    }
-                    break;
-            }
+        if (!m_isDanceTime && IsOwnProposeTurn())
+        {
+            partnerUID = MeetingMode_UI.Inst.PartnerUID();
         }
 
         // Percentage of the best possible total: 4 keys, or 8 for a double mission, each worth
@@ -445,24 +524,17 @@
         {
             // Shows the next turn's label ahead of MissionStart, which runs only after the
             // mission's time ends. After the second couple mission, the characters and UI move to
-            // the next couple and the camera recentres.
-            switch (m_NowTurn)
-            {
-                case MeetingTurn.Propose_Male:
-                    MeetingMode_UI.Inst.SetTurnLabelState(MeetingModeLabelType.Propose_Female);
-                    break;
-                case MeetingTurn.Propose_Female:
-                    MeetingMode_UI.Inst.SetTurnLabelState(MeetingModeLabelType.CoupleMissin);
-                    break;
-                case MeetingTurn.CoupleMissin1:
-                    MeetingMode_UI.Inst.SetTurnLabelState(MeetingModeLabelType.CoupleMissin);
-                    break;
-                case MeetingTurn.CoupleMissin2:
+            // the next couple and the camera recentres, before the couple change is announced.
+            TurnRule rule = FindTurnRule(m_NowTurn);
+            if (rule != null)
+            {
+                if (rule.IsCoupleEnd)
+                {
                     ((CharManager_MeetingClassic)m_CharManager).MoveNext();
                     MeetingMode_UI.Inst.MoveNext();
                     m_CameraCtrl_Meeting.SetPlayerSlot(MeetingGenderType.None);
-                    MeetingMode_UI.Inst.SetTurnLabelState(MeetingModeLabelType.CoupleChange);
-                    break;
+                }
+                MeetingMode_UI.Inst.SetTurnLabelState(rule.JudgedLabel);
             }
         }
     }
@@ -475,24 +547,11 @@
     {
         if (!m_isDanceTime)
         {
-            switch (m_NowTurn)
-            {
-                case MeetingTurn.Propose_Male:
-                    m_NowTurn = MeetingTurn.Propose_Female;
-                    MeetingMode_UI.Inst.SetTurnLabelState(MeetingModeLabelType.Propose_Female);
-                    break;
-                case MeetingTurn.Propose_Female:
-                    m_NowTurn = MeetingTurn.CoupleMissin1;
-                    MeetingMode_UI.Inst.SetTurnLabelState(MeetingModeLabelType.CoupleMissin);
-                    break;
-                case MeetingTurn.CoupleMissin1:
-                    m_NowTurn = MeetingTurn.CoupleMissin2;
-                    MeetingMode_UI.Inst.SetTurnLabelState(MeetingModeLabelType.CoupleMissin);
-                    break;
-                case MeetingTurn.CoupleMissin2:
-                    m_NowTurn = MeetingTurn.Propose_Male;
-                    MeetingMode_UI.Inst.SetTurnLabelState(MeetingModeLabelType.Propose_Male);
-                    break;
+            TurnRule rule = FindTurnRule(m_NowTurn);
+            if (rule != null)
+            {
+                m_NowTurn = rule.Next;
+                ShowTurnLabel(rule.Next);
             }
         }
     }
@@ -588,40 +647,16 @@
 
         m_CameraCtrl_Meeting.EndDanceCamera();  
 
-        // The camera returns to the framing KeyStart uses for a proposal round: the partner for
-        // men, the player's own slot for women.
-        switch (m_PlayerType)
-        {
-            case MeetingGenderType.Male1:
-            case MeetingGenderType.Male2:
-            case MeetingGenderType.Male3:
-                m_CameraCtrl_Meeting.SetPlayerSlot(MeetingMode_UI.Inst.PartnerType);
-                break;
-            case MeetingGenderType.Female1:
-            case MeetingGenderType.Female2:
-            case MeetingGenderType.Female3:
-                m_CameraCtrl_Meeting.SetPlayerSlot(m_PlayerType);
-                break;
-        }
+        // The camera returns to the framing KeyStart uses for a proposal round, whichever turn
+        // was frozen during dance time.
+        FocusProposeCamera();
 
         // Spotlights are turned off with a true argument only outside game end. The turn label is
         // then restored for the turn that stayed frozen during dance time.
         SpotlightManager.Inst.OffSpotlight(!isEndGame);
 
 
-        switch (m_NowTurn)
-        {
-            case MeetingTurn.Propose_Male:
-                MeetingMode_UI.Inst.SetTurnLabelState(MeetingModeLabelType.Propose_Male);
-                break;
-            case MeetingTurn.Propose_Female:
-                MeetingMode_UI.Inst.SetTurnLabelState(MeetingModeLabelType.Propose_Female);
-                break;
-            case MeetingTurn.CoupleMissin1:
-            case MeetingTurn.CoupleMissin2:
-                MeetingMode_UI.Inst.SetTurnLabelState(MeetingModeLabelType.CoupleMissin);
-                break;
-        }
+        ShowTurnLabel(m_NowTurn);
         if (!isEndGame)
         {
             ((CharManager_MeetingClassic)m_CharManager).DanceTimeEnd();
